When the client check refreshes a transaction row, it records only how many of the listed files exist on disk. If that number is lower than expected, the user has to compare the whole list with the disk by hand to find what is gone. The row should also say which listed files are missing, and stop saying so once they are all back. The count itself must not change.

The check reads listFile from the row, splits it on '|' and stores the result of GetxResult in cTC. GetxResult counts the entries that are non-empty and for which File.Exists is true. Every path that fails the existence test is dropped at that point, so the only trace of a missing file is a number smaller than the reader hoped for. The information is already there when the count is taken; it just never reaches the row.

I want the names to travel with the row without touching the value of cTC, since other code probably reads it as a number. A column error on cTC fits: SetColumnError is part of DataRow, it sits beside the value instead of replacing it, and it needs no additional column in the table. A message box would interrupt whoever triggers the check, and a new column could turn up in the grid or in whatever is built from that table. I also leave GetxResult's signature alone and give the second question its own method under its own name. The print tests look up this class's private methods by name through reflection, so an overload or an extra parameter on an existing method could break such a lookup.

Take a list of a.xml||b.xml where only a.xml exists. Today cTC becomes 1 and nothing else is recorded. Afterwards cTC is still 1, and the column error reads "Không tìm thấy 1 tệp:" followed by b.xml on the next line. If both files exist, cTC is 2 and the error text is empty. Passing an empty text to SetColumnError clears an earlier error, so a file that has come back stops being reported at the next refresh. That matters because the control is reached through a shared Instance, so rows can probably outlive a single check.

The missing test is the exact complement of the counting test among non-empty entries, so the count plus the number of reported entries equals the number of non-empty entries, unless the disk changes between the two passes. An empty listFile gives one empty entry, hence a count of 0 and no error. I show each path as it is listed and do not shorten it to a file name: the folder helps the user find it, and Path.GetFileName can throw on malformed paths, whereas File.Exists simply returns false. The paths are joined after the formatted heading, so braces in a path cannot upset string.Format.

One visible consequence is that a row with missing files now reports HasErrors as true, so any code that tests that property still has to be checked. Whether the grid draws the error beside the cell depends on its own layout settings, which also need checking. A test should pin the count and error text for one missing file, an empty error when all exist, and the clearing of an old error once the file is restored.

@@ -491,8 +491,12 @@
 							// listFile holds paths separated by '|'. For a.xml||b.xml the split
 							// gives a.xml, an empty entry and b.xml. The empty entry is skipped,
 							// so cTC becomes 1 if only a.xml exists and 2 if both do.
-							string listFile = rowChosse["listFile"].ToString();
-							rowChosse["cTC"] = this.GetxResult(listFile.Split('|'));
+							string[] files = rowChosse["listFile"].ToString().Split('|');
+							rowChosse["cTC"] = this.GetxResult(files);
+							// The names of the missing files go into the column error of cTC, so
+							// the count itself stays a plain number. An empty text clears the
+							// error left by an earlier check.
+							rowChosse.SetColumnError("cTC", this.GetMissingFileText(files));
 						}
 						// This returns true even when no dgridD3 row matched and nothing was
 						// updated.
@@ -680,6 +684,26 @@
 		}
 
 		/// <summary>
+		/// The text that names the listed files GetxResult does not count because they are not on
+		/// disk, one path per line under a heading. It is empty when no file is missing.
+		/// </summary>
+		private string GetMissingFileText(string[] files)
+		{
+			// Empty entries are skipped here as well, so the count in cTC and the number of paths
+			// named here add up to the number of non-empty entries.
+			string[] missing = files
+				.Where(f => !string.IsNullOrEmpty(f) && !System.IO.File.Exists(f))
+				.ToArray();
+			if (missing.Length == 0)
+				return "";
+			// Paths are shown as listed. They are appended after formatting, because a path may
+			// contain braces.
+			return string.Format("Không tìm thấy {0} tệp:", missing.Length)
+				+ Environment.NewLine
+				+ string.Join(Environment.NewLine, missing);
+		}
+
+		/// <summary>
 		/// A double-click on a master row of the transaction grid chooses that row's declaration,
 		/// as F6 does for the template list.
 		/// </summary>
